Centring the last stud at the right wall end mishandles very short stud layouts. When the wall has only one stud, nothing happens, even if that stud is farther from the right end than the common spacing, so the gap stays too wide. When the second-to-last stud is closer to the end than the end-beam offset, the last stud is moved to the far side of it. A single stud should still get a new stud when the gap requires one, and the last stud should stay where it is when no valid centred position exists. Other layouts must keep their current results.

The method merges the left and right stud groups into `segments` and returns at once when `segments.Count <= 1`. The comment on that guard says that two studs are needed because the second-to-last one is read below. That is true of the code as it stands, since `endStud` is taken from `segments[^2]` before any decision is made. It is not true of the calculation itself, because one of the three outcomes never uses the neighbour.

That outcome is the one for `shouldAddNewStud`. It depends on `distanceToWallEndFrame`, `spacing` and `frameBeamOffset`, and `distanceToWallEndFrame` is measured from `lastSegment` alone. With spacing 600, a beam offset of 50 and a single stud 700 from the right end, the guard leaves the wall as it is, with a gap wider than the spacing. If the guard lets this case through, the same formula places a new stud at (700 + 50) / 2 = 375 from the end.

The second weakness is in the last branch, which places the stud at `(distanceToWallEndPreviousStud + frameBeamOffset) / 2`. This is the midpoint between the neighbour and the end beam, and it only makes sense while the neighbour is farther from the end than the beam offset. Take spacing 600, offset 50, the last stud at 20 and its neighbour at 40. The last stud is within the spacing and half of 40 is below 600, so the present code computes (40 + 50) / 2 = 45. The last stud therefore ends up to the left of the stud that was its left neighbour. If the neighbour is at exactly 50, the result is also 50, and the two studs coincide.

Both problems concern layouts with too little room or too few studs at the right end, so I treat them together. The guard only has to reject an empty list, because without any stud there is no last segment to measure and no profile to copy. The neighbour should be read only once it is known that the last stud is to be moved and that a second stud exists. A single stud within the spacing then matches neither branch, `newCenterStudPosition` stays null, and the stud keeps its place.

The existing null check suits this well. At present every branch assigns a position, so the check can never succeed. Under the new rules, null has a clear meaning: there is no valid new position, so the last stud stays where the spacing calculation put it. I would rather use that path than add further early returns between the branches, and a short comment above the check should state the meaning.

I put the move calculation into a private static helper, `GetMovedLastStudPosition`, which takes the neighbour and returns a nullable position. Nesting the neighbour's distance, the spacing case and the new check inside an `else if` would also work, but the method already does a lot, and "no valid position" reads more naturally as a return value. The helper also measures the neighbour once, whereas the present code makes the same `GetDistance` call for `distanceToWallEndStud` and again for `distanceToWallEndPreviousStud`.

An alternative for the second problem is to clamp the target so that it stays just to the right of the neighbour. That needs a minimum clearance between studs, and nothing here supplies one, so any value would be my invention. Keeping the stud in its calculated place is the safer choice. The test is `frameBeamOffset.IsMoreOrEqual(distanceToWallEndNeighbour)`, which also covers the coinciding case and uses a comparison helper already used for the spacing. Only the midpoint case needs this test. The spacing case requires the neighbour to be at least two spacings away, so a target one spacing from the end cannot pass it.

The ordinary results stay the same. With the neighbour at 1300, half is 650, which is at least 600, so the last stud still moves to 600. With the neighbour at 1100, half is 550, and the stud still moves to (1100 + 50) / 2 = 575. The example comment needs attention while I divide it between the two places: it gives (700 + 50) / 2 as 525, but the value is 375, so I correct it. The header and the comment after the sort should also stop implying that a neighbour always exists.

`StudsCalculatorFactory` creates this class with `new LastCenteredCalculator(frameManager)`, and neither the constructor nor the public method's signature changes. What a caller can notice is an additional stud in the right group for a single-stud wall, and an unmoved last stud where it previously crossed or met its neighbour. One point still has to be checked: a single stud may come from the left group, so the inherited code that adds a segment must accept an empty right group. It probably does, because two studs in the left group can already lead to that situation.

Tests should use spacing 600 and offset 50. A single stud at 700 should gain a stud at 375, while a single stud at 500 or at exactly 600 should stay alone and unmoved. With the last stud at 20, neighbours at 40 and 50 should leave it at 20, and a neighbour at 60 should move it to 55. The 1300 and 1100 cases should keep giving 600 and 575, and an empty layout should return without an exception.

@@ -4,6 +4,9 @@
  * sorted along the wall, and the last and second-to-last studs are measured from the right origin
  * and compared with the common spacing. Depending on those distances, it either adds a new stud to
  * the right group or moves the last one, using the end-beam offset from the shared base class.
+ * A single stud has no neighbour, so it can get a new stud beside it but is never moved. The last
+ * stud also stays in place when its neighbour is too close to the wall end to centre it between
+ * the two.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
@@ -29,8 +32,8 @@
 
         segments.AddRange(rightVerticalSegmentGroup.Segments);
 
-        // At least two studs are needed because the second-to-last stud is read below.
-        if (segments.Count <= 1)
+        // Without any stud there is no profile to copy and nothing to move.
+        if (segments.Count == 0)
         {
             return;
         }
@@ -40,39 +43,29 @@
         segments.Sort(new VerticalFrameSegmentByDirectionComparer(xaxis, dus.FrameHost.Document));
 
         // After sorting from left to right, the final element is treated as the stud nearest the
-        // right end and the one before it as its neighbour.
+        // right end. The one before it, if there is one, is its neighbour.
         VerticalFrameSegment lastSegment = segments[^1];
         XYZ rightOrigin = TotalFrameUtils.GetLeftRightOrigin(dus, FrameSide.Right);
         double distanceToWallEndFrame = lastSegment.ProfileCurve.GetStartPoint().GetDistance(rightOrigin, xaxis);
         double frameBeamOffset = GetFrameEndBeamOffset(FrameSide.Right);
-        VerticalFrameSegment endStud = segments[^2];
-        // This is half of the neighbour's distance to the wall end. It decides whether the last
-        // stud can sit exactly one spacing from the end.
-        double distanceToWallEndStud = endStud.ProfileCurve.GetStartPoint().GetDistance(rightOrigin, xaxis) / 2;
         double spacing = dus.Frame.CommonWallFrameInfo.Spacing;
 
         XYZ? newCenterStudPosition = null;
         // Example with spacing 600 and beam offset 50: if the last stud is 700 from the end, a new
-        // stud goes at (700 + 50) / 2 = 525. If it is 500 away and the neighbour is 1300 away,
-        // half is 650, so the last stud moves to 600. With the neighbour at 1100, half is 550, so
-        // it moves to (1100 + 50) / 2 = 575.
+        // stud goes at (700 + 50) / 2 = 375. This does not depend on the neighbour, so it also
+        // applies to a wall with a single stud.
         bool shouldAddNewStud = distanceToWallEndFrame.IsMoreAndNotEqual(spacing);
 
         if (shouldAddNewStud)
         {
             newCenterStudPosition = rightOrigin + xaxis.Negate() * ((distanceToWallEndFrame + frameBeamOffset) / 2);
         }
-        else if (distanceToWallEndStud.IsMoreOrEqual(spacing))
+        else if (segments.Count > 1)
         {
-            newCenterStudPosition = rightOrigin + xaxis.Negate() * spacing;
-        }
-        else
-        {
-            double distanceToWallEndPreviousStud = endStud.ProfileCurve.GetStartPoint().GetDistance(rightOrigin, xaxis);
-
-            newCenterStudPosition = rightOrigin + xaxis.Negate() * ((distanceToWallEndPreviousStud + frameBeamOffset) / 2);
+            newCenterStudPosition = GetMovedLastStudPosition(segments[^2], rightOrigin, xaxis, spacing, frameBeamOffset);
         }
 
+        // No position means that the last stud stays where the spacing calculation put it.
         if (newCenterStudPosition == null)
         {
             return;
@@ -94,4 +87,33 @@
             Relocate(lastSegment, lastStudProfile);
         }
     }
+
+    // Returns the position the last stud should move to, or null when there is no valid position
+    // between its neighbour and the end beam.
+    private static XYZ? GetMovedLastStudPosition(
+        VerticalFrameSegment neighbour,
+        XYZ rightOrigin,
+        XYZ xaxis,
+        double spacing,
+        double frameBeamOffset)
+    {
+        double distanceToWallEndNeighbour = neighbour.ProfileCurve.GetStartPoint().GetDistance(rightOrigin, xaxis);
+
+        // Example with spacing 600 and beam offset 50: with the neighbour 1300 from the end, half
+        // is 650, so the last stud moves to 600. With the neighbour at 1100, half is 550, so it
+        // moves to (1100 + 50) / 2 = 575.
+        if ((distanceToWallEndNeighbour / 2).IsMoreOrEqual(spacing))
+        {
+            return rightOrigin + xaxis.Negate() * spacing;
+        }
+
+        // With the neighbour at 40 the centre would be (40 + 50) / 2 = 45, which is on the far
+        // side of the neighbour.
+        if (frameBeamOffset.IsMoreOrEqual(distanceToWallEndNeighbour))
+        {
+            return null;
+        }
+
+        return rightOrigin + xaxis.Negate() * ((distanceToWallEndNeighbour + frameBeamOffset) / 2);
+    }
 }
